When access data is sent to a terminal, nothing records what it contained, and a person list that was never assigned goes out unnoticed. Each time the object is serialized, trace its name, validity and list sizes, with a warning for an unassigned person list. Never log keys or card numbers.

The accessPersons field has no initializer, while the visitor, lock-time and locked-key lists do, as its comment says. An object whose AccessPersons is never assigned therefore serializes with null there, and nothing in the class reports it. Someone looking into a terminal that refuses everybody cannot tell from a log whether the list was missing, empty or full. AccessFileGenerator does assign AccessPersons, LockedKeys and Locktimes, but any other code that builds the object can forget to.

I want the message to come from the object at the moment it is written out, so that no caller has to remember to log. System.Runtime.Serialization is already imported, and its OnSerializing callback fits that moment. Giving accessPersons an empty list would hide the omission and change what is sent, so the field stays as it is. A text method alone would also help only where somebody calls it. Trace from System.Diagnostics needs no new dependency, only an import.

The message gives name, MaxValidDate and four counts. It leaves out list contents, because keys and card numbers do not belong in a log. The list setters accept null, so the count helper writes null for a missing list instead of throwing or claiming 0. The text goes to the single-argument Trace methods, so braces in a name are not treated as format placeholders. For a new object with nothing assigned, serializing traces nothing today; with the callback it gives a warning containing persons=null, visitors=0, lockTimes=0, lockedKeys=0. With two persons and one locked key assigned, it gives an information line with persons=2 and lockedKeys=1.

The callback is private and only reads fields, so the serialized members stay the same. It fires only with serializers that honour OnSerializing, such as DataContractSerializer; which one the server uses for this response still has to be checked. A test should attach a trace listener, serialize one object with a null person list and one with an empty list, and pin down warning against information, the counts, and the absence of any key text.

@@ -10,6 +10,7 @@
 using Brabenia.TimeCard.TcTerminalServer.Responses;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -224,5 +225,25 @@
         /// AccessPersons returns null until a list is assigned.
         /// </summary>
         private List<TerminalAccessPerson> accessPersons;
+
+        /// <summary>
+        /// Called by the serializer just before the object is written. Traces list sizes only, so
+        /// that no key or card number reaches a log, and warns if AccessPersons was never assigned.
+        /// </summary>
+        [OnSerializing]
+        private void TraceContents(StreamingContext context)
+        {
+            string contents = $"AccessData '{this.name}' valid until {this.MaxValidDate:s}: persons={CountText(this.accessPersons)}, "
+                + $"visitors={CountText(this.visitorList)}, lockTimes={CountText(this.lockTimes)}, lockedKeys={CountText(this.lockedKeys)}";
+            if (this.accessPersons == null)
+                Trace.TraceWarning(contents);
+            else
+                Trace.TraceInformation(contents);
+        }
+
+        private static string CountText<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 }
